The reverb at the bottom of the synth primitives cannot be shaped. Every comb is fixed at the same feedback and damping, the output is always fully wet, and it cannot be cleared. So a voice cannot be given a shorter or longer tail, a brighter or darker tail, a partial blend, or a gap before the tail starts. Because every other stateful processor can be reset, reusing a voice also leaves an old tail ringing.

Wanted: a way to set decay time, damping, wet/dry mix and pre-delay, plus a way to clear the tail. Untouched reverbs must sound exactly as they do now.

Today `Reverb` is a fixed box. The constructor scales four comb lengths (1116, 1188, 1277, 1356 at 44.1 kHz) and two allpass lengths by `sr / 44100`. Each nested `Comb` is built with feedback 0.84 and damping 0.25 held in readonly fields. `Process` feeds a quarter of the input to each comb, runs the sum through the allpasses and returns that sum alone. Nothing can change feedback or damping after construction. There is no dry path and no `Reset`. The header comment says Reset exists "where present", and the reverb is the one stateful processor without it.

The practical cost is threefold. First, a caller that wants a shorter or longer room has to rebuild the object, and even then cannot pick the decay. Second, mixing reverb into a signal means keeping the dry input around and blending by hand, while `Body.Process` already offers a mix argument. Third, when a voice is restarted, as `SynthStream` does when it resets its body, comb and filters together, a reverb in that chain would keep sounding out its old buffers and its damping state `_lp`.

I want the defaults to stay bit for bit identical, because existing output may be compared against reference renders. So the constructor still gives every comb 0.84 and 0.25, and the new mix field starts at 1. The new return expression is `(1 - _mix) * x + _mix * sum`, which at mix 1 is `0 * x + sum`, exactly `sum` for any finite input. Pre-delay starts at zero samples. With zero pre-delay the new path writes the input into the pre-delay slot and reads the same slot straight back, so the combs see the same `x * 0.25` as before.

For the tail length I am choosing a decay time in seconds rather than raw feedback. Raw feedback would be the obvious knob given the constructor's 0.84, but one feedback value across four combs of different lengths makes them decay at different rates. The longest comb loses energy more slowly per second than the shortest. Working per comb from a 60 dB decay time gives each its own feedback: after `decaySeconds * sr / length` passes the level should be 10^-3, so feedback is `10^(-3 * length / (decaySeconds * sr))`. This needs each comb's length, so the nested `Comb` gains a `Length` property. A `Set(fb, damp)` method replaces the readonly fields, which lose `readonly`.

Some values, worked through. At 44.1 kHz the first comb is 1116 samples, and one second of decay gives 10^(-0.0759), about 0.840, essentially today's 0.84. At 48 kHz the constructor makes comb lengths 1214, 1293, 1389 and 1475. A one-second decay then gives about 0.840 for the 1214-sample comb and about 0.809 for the 1475-sample one, where today both get 0.84. That difference is the point: under the fixed value the 1475-sample comb rings roughly 22% longer than the 1214 one, because 1475/1214 is about 1.215.

Feedback is capped at 0.98. The one-pole lowpass in the feedback path has unity gain at DC, so the low end of the loop gain equals the feedback. Anything at or above 1 would grow without bound, and values just under 1 give tails so long they read as a drone. A decay of zero or less sets feedback to 0, leaving only the single pass through each comb. Damping is clamped to 0 to 0.95. At damping 1 the lowpass would never take in new values, `_lp` would stay where it was, and the tail would freeze or vanish. The comment in the comb's `Process` now describes damping in general: with damp d each pass keeps 1 - d of the new value, 75% at the default.

Mix is clamped to 0..1 and follows `Body`'s convention: 0 returns the input unchanged and 1 returns only the reverb. Unlike `Body`, the wet side is not halved, because halving it at mix 1 would break the requirement that untouched reverbs stay identical. I also add a `Process(x, mix)` overload for a mix that changes per sample, matching `Body`'s overload. `Process(x)` then forwards with the stored mix.

Pre-delay needs its own buffer, allocated once in the constructor for a fixed maximum of 250 ms, so `Configure` never allocates on what may be an audio thread. At 48 kHz that is `(int)(0.25 * 48000) + 1` = 12001 slots. The requested milliseconds are clamped to 0..250, converted to samples with rounding, and capped at buffer length minus 1. That cap keeps the read index from landing on a slot about to be overwritten in the wrong order. Each sample is written first and then read `_preSamples` behind the write position, wrapping by adding the length once, so 0 reads back the slot just written. For example, 20 ms at 48 kHz is 960 samples, and an impulse reaches the combs 960 samples later than it does now.

`Reset` clears every comb buffer, each comb's `_lp` and index, every allpass buffer and index, and the pre-delay line and write position. Like the other Reset methods, it keeps the settings from `Configure`. The nested `Allpass` and `Comb` each get their own `Reset` using `Array.Clear`, which the pitch comb already uses. The file header now says that filter coefficients and reverb settings come from Set and Configure, and that Reset keeps both.

I considered exposing feedback and damping per comb, or a stereo output, but both widen the surface without a visible need. Stereo would also change `Process`'s return type, which callers rely on. A single `Configure(decaySeconds, damping, mix, preDelayMs = 0)` call, in the spirit of `Body.Configure`, covers what a voice needs and leaves the constructor signature alone. The allpass coefficient stays at 0.5. It shapes density rather than length, and changing it would alter the default sound.

There is one subtle interaction. `Configure` called mid-tail changes feedback immediately, which is fine and even desirable for sweeps. Changing the pre-delay mid-stream jumps the read position, so some delayed input may be skipped or replayed once. That is an audible click at worst, and the same thing happens when `Body` is reconfigured mid-voice. Calling `Reset` before `Configure` avoids it.

NaN inputs are not defended against, consistent with the rest of the file: `Math.Clamp` passes NaN through and the tail would fill with NaN. That matches how `Biquad` and `Comb` already behave.

Tests should pin several things. A fresh `Reverb` fed a fixed noise sequence must give the same samples as the current implementation. After processing any input and calling `Reset`, the same sequence must give the same output as a brand-new instance. Mix 0 must return the input exactly. A 20 ms pre-delay at 48 kHz must shift the first nonzero output of an impulse by exactly 960 samples. A short decay must make the energy of a late window of the impulse response smaller than with a long decay. A decay of zero must leave only a single echo per comb.

@@ -3,8 +3,9 @@
  * banks, combs and a reverb built on filters and delays. Biquad does the filtering inside Body and
  * ShapeBank, which each sum several bandpasses run in parallel, while the pitch Comb and Reverb
  * keep their own circular delay buffers. Each processor keeps state from one call to the next, so
- * every voice needs its own instances, fed one sample at a time. Filter coefficients come from the
- * Set and Configure methods, and Reset, where present, clears history but keeps coefficients.
+ * every voice needs its own instances, fed one sample at a time. Filter coefficients and reverb
+ * settings come from the Set and Configure methods, and Reset, where present, clears history but
+ * keeps coefficients and settings.
  */
 namespace ObtaRen.Synth;
 
@@ -177,45 +178,103 @@
     }
 }
 
-/// <summary>Small Schroeder reverb.</summary>
+/// <summary>Small Schroeder reverb: four damped combs in parallel, then two allpasses in series,
+/// with an optional pre-delay in front and a dry/wet mix behind.</summary>
 public sealed class Reverb
 {
+    /// <summary>Longest pre-delay Configure accepts, in milliseconds.</summary>
+    public const double MaxPreDelayMs = 250;
+    private const double DefaultFeedback = 0.84, DefaultDamping = 0.25, MaxFeedback = 0.98;
+
     private readonly Comb[] _combs;
     private readonly Allpass[] _aps;
+    private readonly double _sr;
+    // Holds up to MaxPreDelayMs of input ahead of the combs; allocated once so Configure never
+    // allocates.
+    private readonly double[] _pre;
+    private int _pw, _preSamples;
+    private double _mix = 1.0;
 
     public Reverb(double sr)
     {
+        _sr = sr;
         // Delay lengths are given for 44.1 kHz and scaled by the rate; at 48 kHz the 1116-sample
         // comb becomes 1214.
         double s = sr / 44100.0;
         // Inside Reverb, Comb resolves to the nested class below, not the top-level pitch comb.
         _combs = new[] { 1116, 1188, 1277, 1356 }
-            .Select(l => new Comb((int)(l * s), 0.84, 0.25)).ToArray();
+            .Select(l => new Comb((int)(l * s), DefaultFeedback, DefaultDamping)).ToArray();
         _aps = new[] { 556, 441 }.Select(l => new Allpass((int)(l * s), 0.5)).ToArray();
-    }
-
-    public double Process(double x)
-    {
+        _pre = new double[(int)(MaxPreDelayMs * 0.001 * sr) + 1];
+    }
+
+    /// <summary>
+    /// Shapes the tail. decaySeconds is the time for the low end of the tail to fall by 60 dB;
+    /// each comb gets the feedback that gives that time for its own length, so the combs fade
+    /// together. damping (0 to 0.95) sets how strongly highs are held back in the feedback path.
+    /// mix 0 returns the input unchanged and mix 1 returns only the reverb, as an unconfigured
+    /// reverb does. preDelayMs delays the input to the combs by up to MaxPreDelayMs.
+    /// </summary>
+    public void Configure(double decaySeconds, double damping, double mix, double preDelayMs = 0)
+    {
+        double damp = Math.Clamp(damping, 0, 0.95);
+        foreach (var c in _combs)
+        {
+            // After decaySeconds * sr / length passes the level is 10^-3. Example: length 1116 at
+            // 44.1 kHz and 1 s gives 10^(-3 * 1116 / 44100), about 0.840.
+            double fb = decaySeconds > 0 ? Math.Pow(10.0, -3.0 * c.Length / (decaySeconds * _sr)) : 0;
+            // The damping lowpass has unity gain at DC, so feedback must stay below 1.
+            c.Set(Math.Min(fb, MaxFeedback), damp);
+        }
+        _mix = Math.Clamp(mix, 0, 1);
+        int n = (int)Math.Round(Math.Clamp(preDelayMs, 0, MaxPreDelayMs) * 0.001 * _sr);
+        _preSamples = Math.Min(n, _pre.Length - 1);
+    }
+
+    /// <summary>Clears the tail and the pre-delay; the settings from Configure stay.</summary>
+    public void Reset()
+    {
+        foreach (var c in _combs) c.Reset();
+        foreach (var a in _aps) a.Reset();
+        Array.Clear(_pre);
+        _pw = 0;
+    }
+
+    public double Process(double x) => Process(x, _mix);
+
+    /// <summary>Mix taken per sample, for reverbs that are faded in or out.</summary>
+    public double Process(double x, double mix)
+    {
+        // The input is written before it is read back, so a pre-delay of 0 passes it straight on.
+        _pre[_pw] = x;
+        int r = _pw - _preSamples; if (r < 0) r += _pre.Length;
+        double input = _pre[r];
+        _pw = (_pw + 1) % _pre.Length;
+
         double sum = 0;
         // Four combs run in parallel on a quarter of the input each, and their sum then passes
         // through the two allpasses in series.
-        foreach (var c in _combs) sum += c.Process(x * 0.25);
+        foreach (var c in _combs) sum += c.Process(input * 0.25);
         foreach (var a in _aps) sum = a.Process(sum);
-        return sum;
+        // Mix 1, the default, returns the reverb alone; lower mixes blend the dry input back in.
+        return (1 - mix) * x + mix * sum;
     }
 
     private sealed class Comb
     {
         private readonly double[] _buf;
         private int _i;
-        private readonly double _fb, _damp;
+        private double _fb, _damp;
         private double _lp;
         public Comb(int len, double fb, double damp) { _buf = new double[len]; _fb = fb; _damp = damp; }
+        public int Length => _buf.Length;
+        public void Set(double fb, double damp) { _fb = fb; _damp = damp; }
+        public void Reset() { Array.Clear(_buf); _i = 0; _lp = 0; }
         public double Process(double x)
         {
             double y = _buf[_i];
-            // A one-pole lowpass in the feedback path: with damp 0.25 each pass keeps 75% of the
-            // new value, so highs decay faster than lows.
+            // A one-pole lowpass in the feedback path: with damp d each pass keeps 1 - d of the
+            // new value (75% at the default 0.25), so highs decay faster than lows.
             _lp = y * (1 - _damp) + _lp * _damp;
             _buf[_i] = x + _lp * _fb;
             _i = (_i + 1) % _buf.Length;
@@ -229,6 +288,7 @@
         private int _i;
         private readonly double _g;
         public Allpass(int len, double g) { _buf = new double[len]; _g = g; }
+        public void Reset() { Array.Clear(_buf); _i = 0; }
         public double Process(double x)
         {
             double b = _buf[_i];
